The add-to-role property pane always leaves every field editable, whatever the user has chosen. With "site" as the target, the list title and item id boxes still look required even though validation ignores them. With a list target, the item id box still invites input. With neither group nor user picked, the member box still looks required. The list browse button also opens a picker for a site target, where its choice is meaningless. The pane should enable only the inputs that the current target and member choice actually need, so the form matches what validation expects.

The pane already knows which inputs matter, but only validation uses that knowledge. `AddToRoleEditor_ActivityValidating` casts `cmbAddTo.SelectedIndex` to `PermissionObject`. It checks `txtListTitle` only when the target is not `PermissionObject.Site`, and checks `txtItemId` only when the target is `PermissionObject.ListItem`. It checks `txtAdd` only when `rdbGroup` or `rdbUser` is checked. Nothing in the editor applies the same rules to the controls themselves. A user only learns which boxes are irrelevant by typing into them and seeing nothing happen, or by leaving them empty and seeing no error.

Take two concrete cases. With the combo on the site entry, `addTo` equals `PermissionObject.Site`. Today `txtListTitle` and `txtItemId` stay enabled and accept text, but the validating handler skips both. With the combo on the list-item entry, both boxes are enabled and both are required. After the change, the site case disables both boxes. The list-item case enables both. Any other target enables only `txtListTitle`. Validation gives exactly the same result for each case as it does today.

I want one place that turns the current choices into enabled states, and it must be called whenever those choices change. The choices change in three ways. The user picks another entry in `cmbAddTo`, the user toggles `rdbGroup` or `rdbUser`, or a different activity is loaded into the pane. For the first two I subscribe in the constructor, next to the existing `ActivityChanged`, `ActivityChanging` and `ActivityValidating` subscriptions. The subscriptions go after `InitializeComponent`, so the named controls already exist. Selection and check changes that happen while the XAML builds the controls do not reach the handlers. That does no harm, because the loaded-activity path covers the initial state. For the third way, I call the same method from `AddToRoleEditor_ActivityChanged` after `sessionCtrl.Load()`. A freshly loaded activity may carry a different target or member kind than the previous one. Binding updates will probably raise selection and check events as well, but the explicit call means I do not depend on that.

I subscribe to both `Checked` and `Unchecked` on each radio button. When the user switches from group to user, one event of each kind fires and the final state is the same either way. Unchecking both, which a cleared binding may do, must still disable `txtAdd`. Both radios share one handler, because the rule only asks whether either is checked. I write `System.Windows.RoutedEventHandler` and `System.Windows.RoutedEventArgs` in full instead of adding a `using System.Windows` directive. The file already writes `System.Windows.MessageBox` in full, so this keeps its style and keeps the namespace list unchanged. `SelectionChangedEventHandler` comes from `System.Windows.Controls`, which the file already imports.

The cast from `SelectedIndex` to the enum now has two users. Rather than copy it and its warning about item order, I move it into a small private `AddToTarget` property and keep the comment there. The validating handler then reads `this.AddToTarget` where it used to cast inline. The comment about which targets need which fields now notes that the enabling method applies the same rule. A reader then knows the two must change together.

Another approach the code suggests is to hide the irrelevant boxes, or to clear their text when the target switches to site. I choose to disable them instead. Disabled boxes keep their layout, so the pane does not jump around as the combo changes. I also leave their text alone. A user who switches to site by mistake and back again gets the list title back instead of retyping it. A stale title on a site target is already ignored by validation, and the action itself probably ignores it too. I cannot confirm the action's behaviour from here, so clearing would be a behaviour change I have no grounds for.

The browse button is the remaining gap. The pane reaches it only through `btnGo_Click`, and the button's element name is not something the code behind refers to. So instead of disabling the button, I guard the click. When `txtListTitle` is disabled, the handler returns before building a `SharePointTitlesBrowser`. The return sits inside the `try`, so the `finally` still sets `args.Handled = true`, as the doc comment already promises. I extend that comment to say the click does nothing while the target needs no list. In every other case the picker opens exactly as before and fills `txtListTitle` through `sharePointBrowser_sharePointBrowserHandler`.

I test `txtListTitle.IsEnabled` rather than recomputing the target inside the click handler. This keeps a single source of truth: if the rule ever changes, the button follows the box automatically. The cost is that the guard depends on the enabling method having run. The constructor subscriptions and the `ActivityChanged` call should make sure it has for every state the user can reach.

One edge case is `SelectedIndex` of -1, when nothing is selected. The cast then yields an enum value of -1, which is neither `Site` nor `ListItem`. Validation today therefore demands a list title and no item id. The enabling method uses the same comparisons, so it enables `txtListTitle` and disables `txtItemId`, and the two stay consistent. I deliberately do not special-case -1. Doing so would make the form disagree with validation.

The member box follows the same pattern. With `rdbGroup.IsChecked == true`, `txtAdd` is enabled, and validation fails with the missing-group-id message if it is empty. With neither radio checked, `txtAdd` is disabled, and validation lets the activity through without it, as it does today. I compare with `== true` as the existing code does, because `IsChecked` is a nullable bool and an indeterminate radio should count as unchecked.

The header comment at the top of the file describes the pane's behaviour. I extend it to say that fields are enabled according to the target and member choice, and that the browse button does nothing for a site target. Nothing else in the file makes a statement that the change falsifies. `sessionCtrl` handling, the expander behaviour and the picker's handlers are untouched.

A test should pin down the enabled state for each combination: the site, list and list-item indices, and each radio state including neither checked. It should confirm that the state updates both after loading an activity and after user changes. It should check that `btnGo_Click` with a site target sets `Handled` without opening a window. It should also check that validation results are identical to today's for the same inputs, since only the controls' enabled flags are new.

@@ -2,8 +2,10 @@
  * Backs the property pane for the add-to-role activity by hooking its activity events. Validation
  * rejects the activity at the first empty required field, and which list and item fields are
  * required depends on the chosen target. On changing and changed, the session control saves and
- * reloads its state. A browse button opens a list picker whose choice fills the list title box,
- * and the binder is kept in DataContext.
+ * reloads its state. The list title, item id and member boxes are enabled only when the chosen
+ * target and member kind need them. A browse button opens a list picker whose choice fills the
+ * list title box, and does nothing while the target needs no list. The binder is kept in
+ * DataContext.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
             // the handlers below that call its Validate, Save and Load.
             this.sessionCtrl.ActivePane = this;
 
+            // Keep the list, item and member boxes in step with the target and member choices.
+            this.cmbAddTo.SelectionChanged += new SelectionChangedEventHandler(this.cmbAddTo_SelectionChanged);
+            this.rdbGroup.Checked += new System.Windows.RoutedEventHandler(this.rdbMember_CheckedChanged);
+            this.rdbGroup.Unchecked += new System.Windows.RoutedEventHandler(this.rdbMember_CheckedChanged);
+            this.rdbUser.Checked += new System.Windows.RoutedEventHandler(this.rdbMember_CheckedChanged);
+            this.rdbUser.Unchecked += new System.Windows.RoutedEventHandler(this.rdbMember_CheckedChanged);
+
             this.ActivityChanged += new ActivityChangedEventHandler(this.AddToRoleEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(this.AddToRoleEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(this.AddToRoleEditor_ActivityValidating);
@@ -51,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// The target chosen in cmbAddTo. The selected index is cast straight to the enum, so the
+        /// combo's items must follow the enum's value order: index 2 becomes the member whose
+        /// value is 2.
+        /// </summary>
+        private PermissionObject AddToTarget
+        {
+            get
+            {
+                return (PermissionObject)this.cmbAddTo.SelectedIndex;
+            }
+        }
+
         #region Aml Bindings
         private void AddToRoleEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
@@ -61,12 +83,10 @@
             if (!base.Validate(this.txtRoleName, !string.IsNullOrEmpty(this.txtRoleName.Text), R.ErrorSharePointMissingRoleName))
                 return;
 
-            // The selected index is cast straight to the enum, so the combo's items must follow
-            // the enum's value order: index 2 becomes the member whose value is 2.
-            PermissionObject addTo = (PermissionObject)this.cmbAddTo.SelectedIndex;
+            PermissionObject addTo = this.AddToTarget;
 
             // Site needs no list; any other target needs a list title, and a list item target also
-            // needs an item id.
+            // needs an item id. UpdateTargetFields enables the boxes by the same rule.
             if (addTo != PermissionObject.Site)
             {
                 if (!base.Validate(this.txtListTitle, !string.IsNullOrEmpty(this.txtListTitle.Text), R.ErrorSharePointMissingList))
@@ -115,7 +135,33 @@
         {
             this.sessionCtrl.Load();
 
+            // The loaded activity may carry a different target or member kind than the last one.
+            this.UpdateTargetFields();
+
             this.expSite.IsExpanded = true;
+        }
+
+        private void cmbAddTo_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            this.UpdateTargetFields();
+        }
+
+        private void rdbMember_CheckedChanged(object sender, System.Windows.RoutedEventArgs args)
+        {
+            this.UpdateTargetFields();
+        }
+
+        /// <summary>
+        /// Enables only the boxes the current choices need, following the same rules as
+        /// validation. Text in a disabled box is kept so that switching back restores it.
+        /// </summary>
+        private void UpdateTargetFields()
+        {
+            PermissionObject addTo = this.AddToTarget;
+
+            this.txtListTitle.IsEnabled = addTo != PermissionObject.Site;
+            this.txtItemId.IsEnabled = addTo == PermissionObject.ListItem;
+            this.txtAdd.IsEnabled = this.rdbGroup.IsChecked == true || this.rdbUser.IsChecked == true;
         }
 
         #endregion
@@ -133,12 +179,16 @@
         /// <summary>
         /// Shows the list picker modally, owned by the action window; its handlers fill
         /// txtListTitle or close it. Errors go to a message box, and finally marks the click
-        /// handled even after an exception.
+        /// handled even after an exception. Does nothing while the target needs no list.
         /// </summary>
         private void btnGo_Click(object sender, FileBrowserButtonClickedEventArgs args)
         {
             try
             {
+                // A site target needs no list, so the picker is not offered.
+                if (!this.txtListTitle.IsEnabled)
+                    return;
+
                 SharePointTitlesBrowser frm = new SharePointTitlesBrowser(this, SharePointObject.List);
                 frm.Owner = this.ActionWindow;
                 frm.sharePointBrowserCancel += new SharePointTitlesBrowser.SharePointBrowserCancel(this.sharePointBrowser_sharePointBrowserCancel);
